Building an InvoiceItem from a DataRow works only when the row carries all fourteen invoice columns. A query that selects just a few of them, such as a list showing order number and amount, ends in an ArgumentException, so callers must fetch columns they never use. Callers should be able to ask explicitly for a partial row to be accepted, with the properties of absent columns left null. Without that request, a missing column must still fail as it does today, so that a misspelt column name in a full query does not go unnoticed.

The loading code reads fourteen named columns, one after another, through the DataRow indexer. Each read has the same shape: compare the cell with DBNull.Value, and convert and assign it if it holds something. That copes well with an empty cell, but not with an absent column, because the indexer itself throws ArgumentException before the comparison happens. The constructor comment says as much.

PersistStatus is treated differently in the same method. Its comment explains that some queries of this table do not select it, so it is read only when row.Table.Columns.Contains says it is there. The class therefore already accepts that queries differ in what they select, but only for that one column. The need is to extend the same tolerance to the other fourteen when a caller wants it.

Take a row with three columns: ID 7, OrderID "A100" and InvoiceMoney 120.50. Today ID and OrderID are read, then the test on row["UserName"] throws ArgumentException, and the caller gets no object at all. With the tolerant load, ID becomes 7, OrderID "A100" and InvoiceMoney 120.50, while UserName, InvoiceDate and the other absent ones stay null. Passed to the existing one-argument constructor, the same row still throws at UserName, exactly as now.

The simplest fix would be to put a Contains check on every column for everyone. I don't want that. A full query with a misspelt or forgotten column fails loudly at present, and an unconditional check would turn that into a property that is quietly null. Somebody would then see an invoice without a number and have no hint why. The tolerance has to be something the caller asks for, so I make it a second constructor with a boolean, allowMissingColumns, and leave the one-argument constructor strict.

I also considered adding the missing columns to the row's table before reading. That would modify a DataTable the caller owns and may be bound to something else, which is a poor side effect for a constructor. Catching ArgumentException around each read is no better: it uses exceptions for an ordinary case and could swallow an unrelated failure. Asking the column collection is what the PersistStatus line already does, so I follow it.

The check belongs in one place rather than in fourteen. A private static helper, HasCellValue, takes the row, the column name and the flag. If the flag is set and the table has no such column, it answers false; otherwise it does the same comparison with DBNull.Value as before. Because the Contains test sits behind the flag, a strict load goes straight to the indexer, which throws just as it does today. Each of the fourteen conditions then becomes a call to the helper, and the conversions beneath them do not change.

LoadFromRow is protected, so a derived class may probably be calling it with one argument. I keep that signature and have it delegate with false, and put the real work in an overload that takes the flag. An optional parameter would look shorter, but it would replace the existing method signature, and an assembly compiled against the old one would then fail to find it until it is rebuilt. The overload avoids that question, and the same reasoning makes the constructor an overload too.

DBNull keeps its meaning in both modes. A row that has an InvoiceMoney column whose cell is DBNull leaves InvoiceMoney null today and still does, with either value of the flag. In a tolerant load, an absent column and an empty cell therefore look the same on the resulting object. I accept that: the caller wrote the query and knows what it selected, and tracking loaded columns separately would be a much larger feature than this one.

That sameness does carry one risk that I want written down. The field comments say the data layer turns unset dates into DBNull on insert and update. If someone loads a partial row and hands the object to Update, the columns that were never selected would probably be overwritten with nothing. The model cannot prevent this by itself, so the parameter's documentation says that such an object is meant for display and should not go to Update.

I do not make any column mandatory in the tolerant mode, not even ID. A grouped or summed query may have no single ID to offer, and the property is already nullable. PersistStatus needs no new handling, since its own Contains check applies in both modes. When that column is present, its direct cast behaves as before, including the InvalidCastException for a DBNull cell that its comment mentions. The flag is about absent columns only, and I don't want it to soften bad values.

Several comments need to follow the behaviour. The file header speaks of a single DataRow constructor as the only path that reads columns, which stops being true with two of them. The notes on the string fields, the dates and InvoiceMoney describe null after a load purely in terms of DBNull, so they should mention the left-out column as well. The comment in the strict constructor about ArgumentException remains correct, because that constructor keeps its behaviour.

Tests should pin both sides. The three-column row above, loaded with the flag set to true, should give the three values and null everywhere else; with false, and through the one-argument constructor, it should throw ArgumentException. A full row should give equal properties through every route. A full row with a DBNull InvoiceMoney should leave that property null in both modes. A tolerant row whose InvoiceDate column is present but holds text that is not a date should still throw FormatException from Convert.ToDateTime, which shows that only absence is forgiven.

@@ -1,9 +1,10 @@
 /*
  * Holds one invoice row as properties and fills them from a DataRow, so that rows fetched by the
  * data layer can become objects. Each property only passes its value to and from its private
- * field. The DataRow constructor is the only path that reads columns, and it does so through
- * LoadFromRow. Every value-type field is nullable, so a DBNull column leaves the matching property
- * null, and an object made with the parameterless constructor starts with every property null. The
+ * field. The DataRow constructors are the only path that reads columns, and they do so through
+ * LoadFromRow. One of them can accept a row that carries only some of the columns. Every value-type
+ * field is nullable, so a DBNull or left-out column leaves the matching property null, and an
+ * object made with the parameterless constructor starts with every property null. The
  * PersistStatus inherited from ModelBase is set only when the row carries that column.
  */
 using System;
@@ -19,7 +20,8 @@
         #region Model
         private int? _id;
         /// <summary>
-        /// String fields are null until set or loaded. On load, a DBNull cell leaves them null and
+        /// String fields are null until set or loaded. On load, a DBNull cell, or a column left out
+        /// of an accepted partial row, leaves them null and
         /// an empty string in the row stays empty. On Add and Update, the data layer writes an
         /// empty string back as DBNull.
         /// </summary>
@@ -27,12 +29,13 @@
         private string _username;
         /// <summary>
         /// Nullable date fields become DBNull on insert and update when unset, and stay null when
-        /// their column is DBNull on load.
+        /// their column is DBNull, or left out of an accepted partial row, on load.
         /// </summary>
         private DateTime? _invoicedate;
         private string _invoicecontent;
         /// <summary>
-        /// Read through Convert.ToDecimal. It is null when the InvoiceMoney cell is DBNull.
+        /// Read through Convert.ToDecimal. It is null when the InvoiceMoney cell is DBNull, or when
+        /// an accepted partial row has no such column.
         /// </summary>
         private decimal? _invoicemoney;
         private string _invoicename;
@@ -59,6 +62,21 @@
             // makes the DataRow indexer throw ArgumentException before the object is returned.
             LoadFromRow(row);
         }
+
+        /// <summary>
+        /// 从数据行读取，可允许缺少部分列
+        /// </summary>
+        /// <param name="row">The row to read.</param>
+        /// <param name="allowMissingColumns">
+        /// True to leave the property null when the row has no such column; false to throw
+        /// ArgumentException, as the one-argument constructor does. An object loaded from a partial
+        /// row is meant for display: do not pass it to the data layer's Update, because the
+        /// properties that were not loaded are null.
+        /// </param>
+        public InvoiceItem(DataRow row, bool allowMissingColumns)
+        {
+            LoadFromRow(row, allowMissingColumns);
+        }
         /// <summary>
         /// 编号
         /// </summary>
@@ -174,41 +192,62 @@
         #endregion Model
 
         /// <summary>
-        /// DBNull leaves the property as it was. Some queries of this table select no PersistStatus
-        /// column, so it is read only when the row has one.
+        /// True when the cell holds something to convert. A column the row does not have counts as
+        /// empty only when allowMissingColumns is true; otherwise the DataRow indexer throws
+        /// ArgumentException for it.
+        /// </summary>
+        private static bool HasCellValue(DataRow row, string column, bool allowMissingColumns)
+        {
+            if (allowMissingColumns && !row.Table.Columns.Contains(column))
+                return false;
+            return !row[column].Equals(DBNull.Value);
+        }
+
+        /// <summary>
+        /// Reads a row that must carry all fourteen named columns.
         /// </summary>
         protected void LoadFromRow(DataRow row)
+        {
+            LoadFromRow(row, false);
+        }
+
+        /// <summary>
+        /// DBNull leaves the property as it was, and so does a missing column when
+        /// allowMissingColumns is true. Some queries of this table select no PersistStatus
+        /// column, so it is always read only when the row has one.
+        /// </summary>
+        protected void LoadFromRow(DataRow row, bool allowMissingColumns)
         {
             // Each cell is compared with DBNull.Value before conversion, because Convert.ToInt32,
             // ToDecimal and ToDateTime throw InvalidCastException on DBNull. For example, a row
             // whose InvoiceMoney is DBNull leaves InvoiceMoney null instead of failing.
-            if (!row["ID"].Equals(DBNull.Value))
+            if (HasCellValue(row, "ID", allowMissingColumns))
                 this.ID = Convert.ToInt32(row["ID"]);
-            if (!row["OrderID"].Equals(DBNull.Value))
+            if (HasCellValue(row, "OrderID", allowMissingColumns))
                 this.OrderID = Convert.ToString(row["OrderID"]);
-            if (!row["UserName"].Equals(DBNull.Value))
+            if (HasCellValue(row, "UserName", allowMissingColumns))
                 this.UserName = Convert.ToString(row["UserName"]);
-            if (!row["InvoiceDate"].Equals(DBNull.Value))
+            if (HasCellValue(row, "InvoiceDate", allowMissingColumns))
                 this.InvoiceDate = Convert.ToDateTime(row["InvoiceDate"]);
-            if (!row["InvoiceContent"].Equals(DBNull.Value))
+            if (HasCellValue(row, "InvoiceContent", allowMissingColumns))
                 this.InvoiceContent = Convert.ToString(row["InvoiceContent"]);
-            if (!row["InvoiceMoney"].Equals(DBNull.Value))
+            if (HasCellValue(row, "InvoiceMoney", allowMissingColumns))
                 this.InvoiceMoney = Convert.ToDecimal(row["InvoiceMoney"]);
-            if (!row["InvoiceName"].Equals(DBNull.Value))
+            if (HasCellValue(row, "InvoiceName", allowMissingColumns))
                 this.InvoiceName = Convert.ToString(row["InvoiceName"]);
-            if (!row["InvoiceType"].Equals(DBNull.Value))
+            if (HasCellValue(row, "InvoiceType", allowMissingColumns))
                 this.InvoiceType = Convert.ToString(row["InvoiceType"]);
-            if (!row["InvoiceNumber"].Equals(DBNull.Value))
+            if (HasCellValue(row, "InvoiceNumber", allowMissingColumns))
                 this.InvoiceNumber = Convert.ToString(row["InvoiceNumber"]);
-            if (!row["InvoiceRise"].Equals(DBNull.Value))
+            if (HasCellValue(row, "InvoiceRise", allowMissingColumns))
                 this.InvoiceRise = Convert.ToString(row["InvoiceRise"]);
-            if (!row["BosomNote"].Equals(DBNull.Value))
+            if (HasCellValue(row, "BosomNote", allowMissingColumns))
                 this.BosomNote = Convert.ToString(row["BosomNote"]);
-            if (!row["InformMode"].Equals(DBNull.Value))
+            if (HasCellValue(row, "InformMode", allowMissingColumns))
                 this.InformMode = Convert.ToString(row["InformMode"]);
-            if (!row["NoteDate"].Equals(DBNull.Value))
+            if (HasCellValue(row, "NoteDate", allowMissingColumns))
                 this.NoteDate = Convert.ToDateTime(row["NoteDate"]);
-            if (!row["NoteName"].Equals(DBNull.Value))
+            if (HasCellValue(row, "NoteName", allowMissingColumns))
                 this.NoteName = Convert.ToString(row["NoteName"]);
             // The cast unboxes the cell directly, so the column must hold a value boxed as the
             // enum's underlying type. A DBNull or a differently typed number here throws
